A match unlock requirement calls its unlock callback on every evaluation while the requirement is met, so each further star announces the same unlock again. If the requirement stops being met, for instance after the star threshold is raised, only the progress callback runs and nothing says the unlock was lost.

Please let a requirement opt in to announcing an unlock only when it actually becomes unlocked, plus once after each linking. Listeners should also be able to hear when an unlocked requirement becomes locked again. Requirements that don't opt in must keep today's unlock and progress callbacks.

The evaluation in OnMatchChange is level-based. Whenever the change type is Stars or Explicit, it recomputes Unlocked, Progress and CurrentStarsCount, then invokes UnlockEvent if Unlocked is true and a handler is present. Nothing compares the new value of Unlocked with the one it replaces. The comment on the method says as much: UnlockEvent fires on every evaluation while unlocked, not just the first time.

That suits a listener that only re-checks some state, because running it twice does no harm. It is awkward for a listener that wants to do something once, such as showing an unlock message. Such a listener has to keep its own flag, even though the requirement is the object that knows the previous value at the moment it overwrites it.

The opposite direction is missing altogether. When the star count falls below StarsToUnlock, Unlocked silently becomes false and only ProgressEvent runs. A progress handler could read Unlocked and work out that it changed, but it would again need a remembered copy. StarsToUnlock is a public field, so raising it and evaluating again is enough to reach this case even if the match never loses a star.

Take StarsToUnlock at 3 and a match that has 3 stars when it is linked, then goes to 4, then to 2, then back to 3. Under the present lines that is four evaluations: UnlockEvent fires at 3, at 4 and at the final 3, and ProgressEvent fires all four times. The evaluation at 2 sets Unlocked to false and Progress to about 0.667, and the unlock side hears nothing about it.

With the new option on, the same sequence gives UnlockEvent at the first 3 and at the last 3, nothing on the unlock side at 4, and one RelockEvent at 2. ProgressEvent still fires four times. With the option off, UnlockEvent fires at 3, 4 and 3 exactly as it does now, and the relock notification is simply available to anyone who assigns a handler.

I don't want to make the transition behaviour the default. ASeason adds OnCompletionReqsChange to OnUnlockEvent and then links the requirement, and it also combines this requirement with a season requirement. It may well count on being called again while this one is already unlocked, because something else could have changed in between. So the option is a public bool, UnlockEventOnlyOnTransition, which is false unless somebody sets it. Existing configured requirements should therefore load with the old behaviour.

Linking needs its own rule. The listener in ASeason subscribes before linking, and the evaluation that follows AddListener is what tells it about a match that already has enough stars. On a fresh object Unlocked starts false, so a plain comparison would announce that unlock. On an object linked a second time it may not, since unlinking, as the header describes it, removes the subscription and clears the reference, and the old Unlocked value probably survives.

For that reason I add a small private flag, _awaitingFirstEvaluation, set just before the subscription and consumed by the next evaluation. In transition mode an unlock is announced if Unlocked was false before, or if this is the first evaluation since linking. A listener attached before a relink therefore always learns that the requirement is met, whichever mode is chosen.

The relock side deliberately ignores that flag and compares only the old and new values of Unlocked. If a requirement was unlocked, is pointed at another match and is linked again with too few stars, whoever believed it unlocked should be told. A fresh requirement that starts below its threshold has never been unlocked, so it raises no relock on its first evaluation. Resetting a single remembered state at link time would have lost the first of these cases.

State has to be settled before any handler runs. I read the old value and clear the flag at the top, assign the three results, and only then notify. If an unlock handler triggers another evaluation, that inner pass sees Unlocked already true and the flag already cleared, so in transition mode it does not announce again. In the default mode such a handler would keep re-entering, just as it does today, and I leave that alone.

The unlock and relock branches are an if and an else-if, not two independent checks. Were they separate, a handler that caused a relock from inside an unlock notification could leave the outer pass finding the old value true and the current one false, and the relock would be raised twice. With the else-if, one evaluation takes at most one of the two branches. ProgressEvent stays last, after either of them.

OnRelockEvent is exposed as an Action property with a getter and a setter, which is the shape ASeason already uses when it writes += on OnUnlockEvent. Plain assignment replaces earlier handlers, so I say so in its comment. I keep it in its own region outside the interface members: adding it to the interface would force the other implementers to change, and code holding the concrete type can reach it anyway. It works in both modes, because an event without handlers costs existing callers nothing.

Two comments stop being accurate and need to follow the code. The header says later star changes fire the unlock and progress callbacks, and it should now mention the relock callback and when the unlock callback repeats. The comment on OnMatchChange states flatly that UnlockEvent fires on every evaluation while unlocked, which becomes true only with the option off. The star examples in it, 2 of 3 and 4 of 3, stay correct because the arithmetic is untouched.

A test should run the 3, 4, 2, 3 sequence in both modes and pin the counts: three unlocks and one relock by default, two unlocks and one relock with the option on, and four progress calls in each. It should also link a requirement below its threshold and expect no relock, relink one that is still unlocked and expect one unlock in transition mode, and raise StarsToUnlock above the current count followed by an explicit evaluation, expecting one relock.

@@ -2,8 +2,11 @@
  * Tracks whether a given match in a given season has earned enough stars to unlock something.
  * LinkToSourceObject looks up the match through the campaigns manager and subscribes to its change
  * signal. It then evaluates at once, so Unlocked, Progress and CurrentStarsCount are current right
- * after linking. Later star changes re-run the same evaluation, which also fires the unlock and
- * progress callbacks. UnlinkFromSourceObject removes the subscription and clears the reference.
+ * after linking. Later star changes re-run the same evaluation, which also fires the unlock,
+ * relock and progress callbacks. The unlock callback fires on every evaluation while unlocked or,
+ * with UnlockEventOnlyOnTransition set, only when the requirement becomes unlocked and on the
+ * first evaluation after linking. UnlinkFromSourceObject removes the subscription and clears the
+ * reference.
  */
 using System;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs;
@@ -29,10 +32,24 @@
         public CampaignMatchPresetID MatchID;
 
         /// <summary>
+        /// When false, the unlock callback fires on every evaluation while unlocked. When true, it
+        /// fires only if the requirement was locked before the evaluation, or if the evaluation is
+        /// the first one after linking. The relock and progress callbacks do not depend on this
+        /// option.
+        /// </summary>
+        public bool UnlockEventOnlyOnTransition;
+
+        /// <summary>
         /// Set by LinkToSourceObject and cleared by UnlinkFromSourceObject; CheckRequirements needs
         /// it to be set.
         /// </summary>
         ASeasonMatch _matchReference;
+
+        /// <summary>
+        /// Set when a match is linked and cleared by the next evaluation. It lets that evaluation
+        /// announce an unlock even if Unlocked is still true from an earlier link.
+        /// </summary>
+        bool _awaitingFirstEvaluation;
 
         #region IUnlockRquirement Members
 
@@ -65,6 +82,9 @@
                     }
                     else
                     {
+                        // A new link always announces an unlock that is already earned, also when
+                        // only transitions are reported.
+                        _awaitingFirstEvaluation = true;
                         _matchReference.ChangeSignal.AddListener(OnMatchChange);
                         // Evaluates right away, so the state reflects the current stars without
                         // waiting for the next change.
@@ -142,25 +162,56 @@
 
         #endregion             
 
+        #region Relock Notification
+        /// <summary>
+        /// Fires when an evaluation turns Unlocked from true to false, for example after
+        /// StarsToUnlock was raised above the current number of stars. A requirement that has never
+        /// been unlocked does not fire it. As with the other callbacks, plain assignment replaces
+        /// every earlier handler.
+        /// </summary>
+        public Action OnRelockEvent
+        {
+            get
+            {
+                return RelockEvent;
+            }
+            set
+            {
+                RelockEvent = value;
+            }
+        }
+        #endregion
+
         #region Callbacks
         /// <summary>
         /// Reacts only to Stars or Explicit changes. For example, with StarsToUnlock 3 and 2
         /// unlocked stars, Unlocked is false and Progress is about 0.667; with 4 stars, Unlocked is
         /// true and Progress is clamped to 1. UnlockEvent fires on every evaluation while unlocked,
-        /// not just the first time.
+        /// not just the first time, unless UnlockEventOnlyOnTransition is set. RelockEvent fires
+        /// only when Unlocked goes from true to false. Either of them comes before ProgressEvent.
         /// </summary>
         void OnMatchChange(ASeasonMatch seasonMatch, ChangeType changeType)
         {
             if (changeType == ChangeType.Stars || changeType == ChangeType.Explicit)
             {
+                // Both are settled before any handler runs, so a handler that triggers another
+                // evaluation does not see a stale transition.
+                bool wasUnlocked = Unlocked;
+                bool isFirstEvaluation = _awaitingFirstEvaluation;
+                _awaitingFirstEvaluation = false;
+
                 Unlocked = seasonMatch.GetNumberOfUnlockedStars() >= StarsToUnlock;
                 Progress = MathHelper.Saturate(((float) seasonMatch.GetNumberOfUnlockedStars())/((float) StarsToUnlock));
 
                 CurrentStarsCount = seasonMatch.GetNumberOfUnlockedStars();
 
-                if (Unlocked && UnlockEvent != null)
-                {
-                    UnlockEvent.Invoke();
+                if (Unlocked)
+                {
+                    NotifyUnlocked(!wasUnlocked || isFirstEvaluation);
+                }
+                else if (wasUnlocked)
+                {
+                    NotifyRelocked();
                 }
 
                 if (ProgressEvent != null)
@@ -169,6 +220,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// isNewUnlock tells a fresh unlock from an evaluation that only confirms an earlier one;
+        /// the latter is skipped when UnlockEventOnlyOnTransition is set.
+        /// </summary>
+        void NotifyUnlocked(bool isNewUnlock)
+        {
+            if (UnlockEventOnlyOnTransition && !isNewUnlock)
+            {
+                return;
+            }
+
+            if (UnlockEvent != null)
+            {
+                UnlockEvent.Invoke();
+            }
+        }
+
+        void NotifyRelocked()
+        {
+            if (RelockEvent != null)
+            {
+                RelockEvent.Invoke();
+            }
+        }
+
+        private event Action RelockEvent;
 
         private event Action ProgressEvent;
 
